The user ini settings file only receives its default entries when it does not exist yet. Whenever a new default key is introduced, such as the automation or automatic PDF report settings, users who already have an ini file never get it. Their files keep lacking those keys indefinitely, and the code even says so in a comment. Anyone upgrading ends up with an incomplete settings file.

When the path is requested, any default entry an existing file lacks should be filled in. Values the user already has must stay exactly as they are. A missing file should still get the full set of defaults in the same order as today.

Today GetUserINIPath builds the settings folder under the roaming application data root and combines it with the ini file name. Then it checks File.Exists. If the file is missing, it creates an INIFile and writes a long run of IniWriteValue calls: plate selection, valve and pressure colours, gas names, the COM port, the email server, port and events, recipients, recent files, automatic PDF saving and the automation switches. If the file exists, nothing is written at all. The comment above that check states the consequence: an existing file is never merged, so keys added to the block do not reach users who already have an ini file. That is a real gap in this method's own job. The method is supposed to hand callers a settings file seeded with sensible defaults, but that guarantee only holds on the very first run.

The cause is structural. The defaults exist only as a sequence of write calls inside the not-exists branch, so there is nothing to compare an existing file against. To merge, I need the defaults as data: section, key and value, in the order they are written today. I will move them into a private static readonly string[,] table next to the other path-segment fields. The explanatory comments travel with the rows they describe: the empty plate, gas, COM port and save-folder entries, the colours stored as decimal integer strings, and the automation servers starting disabled with the port kept as the string "8888". Every value stays character for character as it is now, so a brand-new file looks the same as before.

With the table in place, the method no longer branches on File.Exists. It collects the section and key pairs already present in the file, walks the table in order, skips every pair already there and writes the rest. A missing file yields an empty set, so every row is written in the original order. That is exactly what the old branch did. An existing file only gains the rows it lacks, and a complete file gets no writes at all. The INIFile instance is created lazily on the first missing key, so the fully populated case behaves as before and never constructs one.

I also considered keeping the long block of IniWriteValue calls and sending each through a small wrapper that checks the existing set before writing. That would leave the defaults spread across thirty-odd statements and still require the if around them to be dismantled. Whoever adds the next key would have to remember the wrapper. A single table is easier to read and easier to extend. It also makes the merge rule obvious: whatever is in the table ends up in the file if it is not already there.

To find out what the file already contains, I need to read it. The file only calls IniWriteValue on INIFile, and I do not want to depend on reading members of that class whose behaviour for missing versus empty keys I would have to check first. A lookup that returns an empty string for a missing key could not tell "absent" from "deliberately empty". Since the plate, gas and COM port defaults are empty on purpose, that distinction matters. So I will parse the file myself with File.ReadAllLines. I will trim each line, skip blank lines and lines starting with a semicolon, treat a bracketed line as the current section, and record the trimmed text before the first equals sign as a key in that section. An entry like "PlateFileName=" still counts as present, so a user's empty value is never replaced.

Ini section and key names are traditionally case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. The composite entry is the section and key joined by a newline. Neither part can contain a newline, so two different pairs can never collapse into the same string. This needs HashSet, which means importing System.Collections.Generic.

Take an existing file that a user has been running for a while. It holds a [RecentFiles] section with File1 set to a path, File2 and File3 empty, and every other section from the original block, but no [SaveExperimentReport] or [Automation] sections. Under the present lines GetUserINIPath returns the path and writes nothing. The automation and PDF settings stay absent, and every reader has to cope with their absence. Under the new lines the parser finds everything except those four keys. The loop writes AutomaticSaveToPDF as "False", then IsWebServiceEnable "False", WebServicePort "8888" and IsOCXServerEnabled "False", and File1 keeps its path untouched.

Now take a fresh profile where the folder does not exist. Both versions create the folder. The old code enters the not-exists branch and writes every default. The new code gets an empty set from the reader, because it returns early when the file does not exist, and writes every row in the same order. The resulting file is the same. In both cases the returned string is the same combined path, so the caller that builds an INIFile for the main window and the one that saves recent files from an experiment keep receiving what they receive today.

There are a few edge cases. A file that exists but is empty previously stayed empty forever. Now it gets the full set of defaults, which is the point of the change. A stray key line before any section header lands under an empty section name and cannot match a real row, so it is harmless. A header with a trailing comment after the closing bracket will not be recognised as a section. Its keys would then be attributed to the previous section and the defaults for that section rewritten. Files written through IniWriteValue do not contain such headers, so I accept that. A user who deliberately deleted a key will find it restored with its default on the next call. That matches what "fill in missing defaults" means, and since values are never overwritten, no chosen setting is lost.

One behavioural difference is worth stating. The method now reads the file on every call, where before it only checked for existence. If the file were unreadable, ReadAllLines would throw an IOException where the old code returned quietly. The file lives in the user's own application data folder and is written in short bursts, so I do not expect this in practice. I will not wrap the read in a catch that hides real problems.

No stored format changes. Sections, keys and values are exactly the ones the old block wrote, and the writes still go through IniWriteValue. The only difference on disk is that older files gain keys they were missing. The machine-wide instrument log paths, the simulator XML seeding and the other getters stay untouched.

Two comments become false and need mending. The comment above the old branch claims existing files are never merged, and I will replace it with a description of the merge. The header of the class says GetUserINIPath seeds defaults only when no file exists, and that the only shared state is the set of path-segment fields. I will rewrite it so CreateSimulatorConfig keeps its only-when-missing description, GetUserINIPath is described as filling in missing keys without touching existing values, and the default table is listed as shared state too.

A test should pin down four things. First, a missing file produces every table row with its exact value. Second, an existing file with a custom value such as V1 set to a different integer keeps that value after the call. Third, an existing file with an empty PlateFileName keeps it empty rather than counting it as missing. Fourth, a file lacking a whole section gains exactly that section's keys. A final case should confirm that keys are matched regardless of letter case.

@@ -2,11 +2,13 @@
  * Resolves and prepares the folders and files the application uses, under machine-wide app data,
  * per-user app data, the user's documents folder and the application's base directory. Most
  * getters combine fixed path segments and create the folder on first use, so callers get a path
- * that already exists. GetUserINIPath and CreateSimulatorConfig also seed default settings files,
- * but only when none exist yet. Everything is static, and the only shared state is the set of
- * path-segment fields.
+ * that already exists. CreateSimulatorConfig also seeds its default settings file, but only when
+ * none exists yet. GetUserINIPath writes the default ini settings into a new file and fills in any
+ * default key that an existing file lacks, without touching values already there. Everything is
+ * static, and the only shared state is the set of path-segment fields and the default ini table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +33,56 @@
         private static string INIFILE = "VALVATRO2.ini";
 
         /// <summary>
+        /// Default user ini entries as section, key and value, in the order a new file receives
+        /// them. GetUserINIPath also uses this table to fill in keys an existing file lacks, so a
+        /// key added here reaches users who already have an ini file.
+        /// </summary>
+        private static readonly string[,] DEFAULTINISETTINGS = new string[,]
+        {
+            // Plate, gas, COM port and save-folder entries start empty. This lets later
+            // readers tell "not yet chosen" apart from a real value.
+            { "SelectedPlateType", "PlateFileName", "" },
+            { "AvailablePlateNames", "PlateNames", "" },
+            // The eight valve colours V1 to V8 and the two pressure colours are stored as
+            // decimal integer strings, not as colour names.
+            { "UserValveColors", "V1", "13517365" },
+            { "UserValveColors", "V2", "5016144" },
+            { "UserValveColors", "V3", "3823780" },
+            { "UserValveColors", "V4", "14320696" },
+            { "UserValveColors", "V5", "6041228" },
+            { "UserValveColors", "V6", "9120549" },
+            { "UserValveColors", "V7", "10371216" },
+            { "UserValveColors", "V8", "11579441" },
+            { "UserPressureColors", "PressureX", "32768" },
+            { "UserPressureColors", "PressureY", "16729344" },
+            { "DefaultSaveExperimentPath", "FolderPath", "" },
+            { "GasName", "GasA", "" },
+            { "GasName", "GasB", "" },
+            { "ComPortSelection", "ComPort", "" },
+            //email config, port value, selected events, user name password
+            { "Address", "EmailServer", "smtp.gmail.com" },
+            { "Port", "SelectedPort", "587" },
+            { "Events", "Error", "False" },
+            { "Events", "Warnings", "False" },
+            { "Events", "WaitAndPause", "False" },
+            { "EmailDetails", "Password", "" },
+            { "EmailDetails", "UserName", "" },
+            //Recipements
+            { "RecipientList", "R1", "" },
+            //Recent Files
+            { "RecentFiles", "File1", "" },
+            { "RecentFiles", "File2", "" },
+            { "RecentFiles", "File3", "" },
+            //Automatically save experiment
+            { "SaveExperimentReport", "AutomaticSaveToPDF", "False" },
+            // Automation: both automation servers start disabled. The web service port is stored
+            // as the string "8888" like every other value.
+            { "Automation", "IsWebServiceEnable", "False" },
+            { "Automation", "WebServicePort", "8888" },
+            { "Automation", "IsOCXServerEnabled", "False" }
+        };
+
+        /// <summary>
         /// The manifold bounds are fixed at 20 and 45 and are not read from the ini file. Changing
         /// the range means changing these two methods.
         /// </summary>
@@ -167,72 +219,66 @@
 
             string iniPath = Path.Combine(userSettingsPath, INIFILE);
 
-            // Defaults are written only when the file is missing. An existing file is never
-            // overwritten or merged, so keys added to this block don't reach users who already
-            // have an ini file.
+            // A missing file receives every default in table order. An existing file keeps each
+            // value it already holds, empty ones included, and only gains the default keys it
+            // lacks. An INIFile is only created when at least one key has to be written.
+            HashSet<string> existingKeys = ReadExistingIniKeys(iniPath);
+            INIFile iniFile = null;
+            for (int i = 0; i < DEFAULTINISETTINGS.GetLength(0); i++)
+            {
+                string section = DEFAULTINISETTINGS[i, 0];
+                string key = DEFAULTINISETTINGS[i, 1];
+                if (existingKeys.Contains(section + "\n" + key))
+                {
+                    continue;
+                }
+
+                if (iniFile == null)
+                {
+                    iniFile = new INIFile(iniPath);
+                }
+
+                iniFile.IniWriteValue(section, key, DEFAULTINISETTINGS[i, 2]);
+            }
+            return iniPath;
+        }
+
+        /// <summary>
+        /// Collects the section and key pairs already present in an ini file, joined by a newline.
+        /// A missing file gives an empty set. Names are compared without regard to case, as ini
+        /// lookups do, and a key with an empty value still counts as present.
+        /// </summary>
+        private static HashSet<string> ReadExistingIniKeys(string iniPath)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(iniPath))
             {
-                INIFile iniFile = new INIFile(iniPath);
-                // Plate, gas, COM port and save-folder entries start empty. This lets later
-                // readers tell "not yet chosen" apart from a real value.
-                iniFile.IniWriteValue("SelectedPlateType", "PlateFileName", "");
-
-                iniFile.IniWriteValue("AvailablePlateNames", "PlateNames", "");
-
-                // The eight valve colours V1 to V8 and the two pressure colours are stored as
-                // decimal integer strings, not as colour names.
-                iniFile.IniWriteValue("UserValveColors", "V1", "13517365");
-                iniFile.IniWriteValue("UserValveColors", "V2", "5016144");
-                iniFile.IniWriteValue("UserValveColors", "V3", "3823780");
-                iniFile.IniWriteValue("UserValveColors", "V4", "14320696");
-                iniFile.IniWriteValue("UserValveColors", "V5", "6041228");
-                iniFile.IniWriteValue("UserValveColors", "V6", "9120549");
-                iniFile.IniWriteValue("UserValveColors", "V7", "10371216");
-                iniFile.IniWriteValue("UserValveColors", "V8", "11579441");
-
-                iniFile.IniWriteValue("UserPressureColors", "PressureX", "32768");
-                iniFile.IniWriteValue("UserPressureColors", "PressureY", "16729344");
-
-                iniFile.IniWriteValue("DefaultSaveExperimentPath", "FolderPath", "");
-
-                iniFile.IniWriteValue("GasName", "GasA", "");
-                iniFile.IniWriteValue("GasName", "GasB", "");
-                iniFile.IniWriteValue("ComPortSelection", "ComPort", "");
-
-                //email config
-                iniFile.IniWriteValue("Address", "EmailServer", "smtp.gmail.com");
-
-                //port value
-                iniFile.IniWriteValue("Port", "SelectedPort", "587");
-
-                //selected events
-                iniFile.IniWriteValue("Events", "Error", "False");
-                iniFile.IniWriteValue("Events", "Warnings", "False");
-                iniFile.IniWriteValue("Events", "WaitAndPause", "False");
-
-                //user name password
-                iniFile.IniWriteValue("EmailDetails", "Password", "");
-                iniFile.IniWriteValue("EmailDetails", "UserName", "");
-
-                //Recipements
-                iniFile.IniWriteValue("RecipientList", "R1", "");
-
-                //Recent Files
-                iniFile.IniWriteValue("RecentFiles", "File1", "");
-                iniFile.IniWriteValue("RecentFiles", "File2", "");
-                iniFile.IniWriteValue("RecentFiles", "File3", "");
-
-                //Automatically save experiment 
-                iniFile.IniWriteValue("SaveExperimentReport", "AutomaticSaveToPDF", "False");
-
-                //Automation
-                iniFile.IniWriteValue("Automation", "IsWebServiceEnable", "False");
-                // Both automation servers start disabled. The web service port is stored as the
-                // string "8888" like every other value.
-                iniFile.IniWriteValue("Automation", "WebServicePort", "8888");
-                iniFile.IniWriteValue("Automation", "IsOCXServerEnabled", "False");
-            }
-            return iniPath;
+                return keys;
+            }
+
+            string section = string.Empty;
+            foreach (string rawLine in File.ReadAllLines(iniPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    keys.Add(section + "\n" + line.Substring(0, separator).Trim());
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
